A chart text template uses NaN as its height to mean automatic. An editor bound to the template has to know that convention, and switching to automatic discards whatever number was there before. Make automatic height a proper on/off choice on the template, next to an ordinary number for the fixed height, both bindable with change notification. Switching back to fixed should restore the last fixed height, or 20 if none was ever given, and a NaN entered as the fixed height should also become 20. Height must accept and return what it does today, and nothing new should be saved.

The height of a chart text template carries two meanings in one double. The comment on m_height says that NaN is a real stored value, both the initial height and the attribute default, and that the Height setter keeps it. In WPF a NaN height is the automatic one, so that is almost certainly what it means here too. Nothing in the class says so in a form that a view can bind to, however: a checkbox for automatic height needs a converter that knows about NaN, and a number box bound to Height shows NaN as though it were a number.

The second problem is loss. The Height setter is a single UpdateProperty call on m_height, so the field holds either a number or NaN and never both. If I set Height to 40 and then to NaN, the 40 is gone. Whoever tries automatic height and changes their mind has to remember the old number, and no view can bring it back unless it keeps state that belongs to the template.

I want two more properties beside Height: IsAutoHeight as the choice, and FixedHeight as the number that applies when the choice is off. Height stays the value that counts, since existing code and saved templates probably rely on it. The other two are a friendlier way to reach it, and all three have to agree whichever one is written.

The obvious cheap version is a getter that returns double.IsNaN(m_height) with nothing behind it. It reads correctly, but a bound checkbox would not hear about a change made through Height. The only notification route I can see in this class is UpdateProperty, used from inside a property's own setter with a ref to a field. It probably takes the property name from its caller, so calling it for the flag from within the Height setter would likely announce the wrong property. I therefore give the flag and the fixed height their own fields and their own setters, and let Height assign to the properties.

Setters that call each other can loop, so each needs a stopping condition. IsAutoHeight writes Height only when the requested state differs from double.IsNaN(m_height). FixedHeight writes Height only when m_height is a number and differs from m_fixedHeight. Height stores first, then passes a non-NaN value to FixedHeight and the resulting state to IsAutoHeight; by then both conditions are false and the chain ends. This does not depend on whether UpdateProperty itself treats NaN as equal to NaN, which I would rather not assume.

Change handlers are the other subtle part. One that listens to Height may assign a new height while the outer setter is still running. For that reason the Height setter reads m_height back after storing instead of trusting its parameter, and the IsAutoHeight setter records double.IsNaN(m_height) rather than the value it was given. The flag then settles on what the height really is. There remains a brief moment, during the Height notification itself, when IsAutoHeight still gives the previous answer; its own notification follows directly, so a bound view ends up right.

A concrete run shows the difference. On a new instance today Height is NaN; setting it to 40 and then to NaN leaves NaN and no trace of 40. With the new setters the same two assignments leave Height at NaN as before, IsAutoHeight true and FixedHeight 40, and turning IsAutoHeight off puts Height back to 40. On an instance that never had a number, turning it off gives Height 20, the starting value of m_fixedHeight. While the height is automatic, setting FixedHeight to 55 changes only the remembered number, and Height stays NaN until the choice is switched.

The fallback of 20 needs a word. Some number has to be there the first time automatic is switched off, and 20 is a modest height for a line of text. A NaN assigned to FixedHeight becomes the same 20, because a fixed height that is not a number would bring back the very confusion I am removing. The header already describes Width as altering its input, so this is in keeping with the class. I leave negative and infinite numbers alone, since Height accepts them today and judging them is a separate question.

Neither new property gets a ManuscriptProperty attribute. They are derived from Height or useful only during editing, and saved templates should keep their present content. I expect the generator to consider only attributed properties, but that should be checked. The consequence is that a template loaded with automatic height offers 20 as its fixed height, not the number from an earlier session. ChartTextDefaultProperties inherits both members, and the binder and page templates create these objects through a new() constraint, so the parameterless construction must stay as it is. The header comment also has to change, because it says that only Width alters its input.

Tests should pin the fresh state of NaN, true and 20, the return to 40 after a spell of automatic, and FixedHeight changing Height only while the height is fixed. They should also assert that assigning Height directly raises notifications for IsAutoHeight and FixedHeight when those change, and that a handler which assigns Height during its own notification leaves all three in agreement. A last check that a saved template contains no new entries would cover the assumption about the generator.

@@ -1,9 +1,11 @@
 /*
  * Holds the template values for a chart text: height, width, distance and position. Each value is
  * paired with a nullable string property whose attribute marks it as a source and names that value
- * through VariableTargets. Every setter stores through UpdateProperty from PropertyChangedBase,
- * and only Width alters its input. Field initializers mirror the attribute Default values, so a
- * new instance already holds the declared defaults.
+ * through VariableTargets. Every setter stores through UpdateProperty from PropertyChangedBase.
+ * Width and FixedHeight replace a NaN input; the other setters store what they are given.
+ * Height, IsAutoHeight and FixedHeight are kept in step: Height is the template value, and the
+ * other two are editing helpers without an attribute. Field initializers of the template values
+ * mirror the attribute Default values, so a new instance already holds the declared defaults.
  */
 #nullable enable
 
@@ -17,13 +19,21 @@
     public class ChartTextTemplateProperties : PropertyChangedBase
     {
         /// <summary>
+        /// The fixed height offered as long as no other fixed height has been given.
+        /// </summary>
+        private const double DefaultFixedHeight = 20;
+
+        /// <summary>
         /// NaN is a real stored value here: it is both the initial height and the attribute
-        /// default, and unlike the Width setter, the Height setter keeps it.
+        /// default, and unlike the Width setter, the Height setter keeps it. It stands for the
+        /// automatic height, see <see cref="IsAutoHeight"/>.
         /// </summary>
         private double m_height = double.NaN;
         private double m_width = 100;
         private double m_distance;
         private ChartTextMode m_position;
+        private bool m_isAutoHeight = true;
+        private double m_fixedHeight = DefaultFixedHeight;
         private string? m_heightSource;
         private string? m_widthSource;
         private string? m_distanceSource;
@@ -33,7 +43,16 @@
         public double Height
         {
             get => m_height;
-            set => UpdateProperty(ref m_height, value);
+            set
+            {
+                UpdateProperty(ref m_height, value);
+                // The field is read back because a change handler may have stored another height.
+                if (!double.IsNaN(m_height))
+                {
+                    FixedHeight = m_height;
+                }
+                IsAutoHeight = double.IsNaN(m_height);
+            }
         }
 
         [ManuscriptProperty("Width", Default = 100)]
@@ -86,5 +105,40 @@
             get => m_positionSource;
             set => UpdateProperty(ref m_positionSource, value);
         }
+
+        /// <summary>
+        /// True while Height is NaN. Setting it to true makes the height automatic, setting it to
+        /// false restores <see cref="FixedHeight"/>. Not a template value of its own.
+        /// </summary>
+        public bool IsAutoHeight
+        {
+            get => m_isAutoHeight;
+            set
+            {
+                if (value != double.IsNaN(m_height))
+                {
+                    Height = value ? double.NaN : m_fixedHeight;
+                }
+                UpdateProperty(ref m_isAutoHeight, double.IsNaN(m_height));
+            }
+        }
+
+        /// <summary>
+        /// The last fixed height, remembered while the height is automatic. It never holds NaN;
+        /// a NaN input is replaced by the default fixed height.
+        /// </summary>
+        public double FixedHeight
+        {
+            get => m_fixedHeight;
+            set
+            {
+                UpdateProperty(ref m_fixedHeight, double.IsNaN(value) ? DefaultFixedHeight : value);
+                // An automatic height stays automatic; only a fixed one follows the new number.
+                if (!double.IsNaN(m_height) && m_height != m_fixedHeight)
+                {
+                    Height = m_fixedHeight;
+                }
+            }
+        }
     }
 }
